The pre and post handlers around the SDSLeaveSetup methods are consulted twice per call, once before the core logic and again after it. If a post handler is registered in between and nothing was registered at the start, the call fails with a null reference after the lookup or field change has already happened. A post handler registered alone is also never given the named argument of mandatoryAttachmentSupports or modifiedField in the normal way. Each call should use exactly the handlers registered when it begins, later changes counting from the next call, and a post handler should always have its argument available.

All six body methods follow the same pattern. Before the core logic they test whether the pre or the post delegate is set, and only then create the XppPrePostArgs object. After the core logic they test the post delegate again and, if it is set, use that object. The second test assumes that the answer has not changed since the first, and nothing in the code makes that true.

The delegates are public static fields, so one assignment is seen by every instance and by every call already in progress. Between the two tests there is real work: a lookup through MPLeaveTypes.find, the end of the joined select, or the base Modifiedfield call. That leaves plenty of room for another thread to register a handler. The core logic itself could conceivably cause a registration too, though that part is only an inference.

Take jpl with neither joo nor jop set when it starts. The first condition is false, so no args object is created. Suppose the lookup gives a MaxTicketNegBalance of 5 and jop is assigned while it runs. The second condition is now true, and setCalledWhen is called on a null reference. The caller gets a NullReferenceException in place of the 5 that was already in Decimal_RetVal. With the handlers fixed at the start, the post handler is absent for this call, the block is skipped and 5 comes back. The next call sees jop and runs it normally.

The void method is worse, because the failure comes after the effect. In jpp the base call has run and AttachmentSupports may already be blank when the post block dereferences the missing object. The caller sees an exception for a field change that did take place in the buffer, which is misleading.

There is a smaller window in the other direction. The code tests a static delegate and then reads the same field again to invoke it. If a handler is removed between those two reads, the invocation itself hits null. Reading each field once into a local closes this gap as well, because the value tested is the value called.

The second weakness concerns the two methods that take a parameter. In jpo and jpp, addArg sits inside the branch for the pre handler, yet the post block calls setArg with the same name whether or not a pre handler exists. With only jov registered, the name "_leaveReqNature" is never added before setArg uses it. How XppPrePostArgs reacts to an undeclared name still has to be checked: it may reject it or quietly accept it. Either way the code should not depend on that, since the path with both handlers shows the intended order of addArg first and setArg later.

So I copy both delegates into locals at the point where the first condition stands, and let the condition, the pre call, the post test and the post call all use those locals. If postHandler is not null, the first condition was true and the args object exists. That holds by construction and no longer depends on when someone assigns a static field.

The obvious alternative is to add a test for the args object to the post condition. It would stop the most visible exception, but it would still leave the gap between testing and invoking a delegate, and the set of handlers would still vary within one call. Creating the args object late, in the post block, is another way out. I reject it because a post handler could then run for a call whose start it was not registered for, and in jpo and jpp the argument would have to be declared in two places. A lock around each method would be far too heavy, since it would hold up unrelated sessions during database work.

The snapshot does change one visible thing. Today, if a pre handler is set and it assigns the post handler while it runs, the args object already exists and the new post handler runs in that same call. From now on it first runs on the next call. Likewise, a post handler that is removed during a call still runs once for that call. I accept both, because a fixed set per call is the rule being asked for, and the comment on the static fields should say so.

For the arguments, I move addArg so that it runs directly after the args object is created, outside the pre branch. The pre handler still finds the argument in place before it runs, and its changed value is still read back with getArg. With only a post handler there is nothing to read back, so the original value goes on to the core logic untouched and setArg then updates a name that is already declared.

A concrete case for jpo: MandatoryAttachment is not No, AttachmentSupports is "A,B", the nature's text is "B", and only jov is registered. Under the present lines the search gives true, but setArg is then called for a name that no addArg has introduced. Under the new lines "_leaveReqNature" is added first, the search still gives true, and jov can read both the nature and the return value and replace the latter as before. When no handler is registered, neither version touches an args object.

Callers should not notice anything on the ordinary paths. SDSLeaveRequest asks mandatoryAttachmentSupports about its LeaveReqNature, and the leave request services turn showTicketBalanceControls into a yes or no value. Signatures, conversions of the returned object and the order of pre handler, core logic and post handler all remain. In jpn the select is not involved at all; only the blocks at its two ends read the delegates.

Tests should pin the timing rule first. For each method, with no handler at the start, assign the post handler from something that runs during the core logic, and check that the call returns its computed value, that the handler has not run, and that it does run on the following call. A companion test can have a pre handler clear the post field and check that the post handler still runs once.

For the two methods with a parameter, a test should register only the post handler and check that getArg returns the nature or field id passed in. Another should register both and have the pre handler change the argument, then check that the changed value reaches the core logic and the post handler. For modifiedField it is also worth checking that AttachmentSupports is still cleared when MandatoryAttachment is No, with and without handlers.

@@ -38,22 +38,27 @@
                 // The flag records whether a scope was actually entered, so the finally block
                 // leaves the scope only in that case.
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.dispMPWorkCalendar", 1, @"Brivanor");
-                if (jom != null || jon != null)
+                // Both static delegates are read once, here, so the args object always exists when
+                // the post handler runs. A handler assigned or removed after this point counts
+                // from the next call.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = jom;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jon;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (jom != null)
+                    if (preHandler != null)
                     {
-                        jom(xppPrePostArgs);
+                        preHandler(xppPrePostArgs);
                     }
                 }
 
                 MPWorkCalendar_RetVal = MPLeaveTypes.find(LeaveTypeId).MPWorkCalendar;
 
-                if (jon != null)
+                if (postHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(MPWorkCalendar_RetVal);
-                    jon(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     // The post delegate hands back an object, so the value is converted to int and
                     // cast to the enum. Whatever jon stored replaces the looked-up calendar.
                     MPWorkCalendar_RetVal = (MPWorkCalendar)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
@@ -126,12 +131,15 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveSetup.xpp", @"Dynamics.AX.Application.SDSLeaveSetup::getMaxTicketNegBalance", 164);
 
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.getMaxTicketNegBalance", 1, @"Brivanor");
-                if (joo != null || jop != null)
+                // Read once, so the same pair of handlers serves the whole call.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = joo;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jop;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (joo != null)
+                    if (preHandler != null)
                     {
-                        joo(xppPrePostArgs);
+                        preHandler(xppPrePostArgs);
                     }
                 }
 
@@ -139,11 +147,11 @@
                 _MPLeaveTypes = MPLeaveTypes.find(ThirdPartyReference);
                 Decimal_RetVal = _MPLeaveTypes.MaxTicketNegBalance;
 
-                if (jop != null)
+                if (postHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(Decimal_RetVal);
-                    jop(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     // ObjectToReal converts the post delegate's returned object back to a decimal,
                     // which becomes the method's result.
                     Decimal_RetVal = CastHelper.ObjectToReal(xppPrePostArgs.getReturnValue());
@@ -205,12 +213,15 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveSetup.xpp", @"Dynamics.AX.Application.SDSLeaveSetup::getMaxTicketEncashmentNegBalance", 175);
 
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.getMaxTicketEncashmentNegBalance", 1, @"Brivanor");
-                if (joq != null || jor != null)
+                // Read once, so the same pair of handlers serves the whole call.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = joq;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jor;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (joq != null)
+                    if (preHandler != null)
                     {
-                        joq(xppPrePostArgs);
+                        preHandler(xppPrePostArgs);
                     }
                 }
 
@@ -218,11 +229,11 @@
                 _MPLeaveTypes = MPLeaveTypes.find(ThirdPartyReference);
                 Decimal_RetVal = _MPLeaveTypes.MaxTicketEncashmentNegBalanceReal;
 
-                if (jor != null)
+                if (postHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(Decimal_RetVal);
-                    jor(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     Decimal_RetVal = CastHelper.ObjectToReal(xppPrePostArgs.getReturnValue());
                 }
             }
@@ -287,12 +298,16 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveSetup.xpp", @"Dynamics.AX.Application.SDSLeaveSetup::showTicketBalanceControls", 199);
 
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.showTicketBalanceControls", 1, @"Brivanor");
-                if (jos != null || jot != null)
+                // Read once, so a post handler registered while the select runs waits for the next
+                // call.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = jos;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jot;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (jos != null)
+                    if (preHandler != null)
                     {
-                        jos(xppPrePostArgs);
+                        preHandler(xppPrePostArgs);
                     }
                 }
 
@@ -348,11 +363,11 @@
 
                 showTicketBalanceControls_RetVal = FindResult;
 
-                if (jot != null)
+                if (postHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(showTicketBalanceControls_RetVal);
-                    jot(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     // ToBoolean lets the post delegate jot override the computed answer.
                     showTicketBalanceControls_RetVal = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
                 }
@@ -419,15 +434,20 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveSetup.xpp", @"Dynamics.AX.Application.SDSLeaveSetup::mandatoryAttachmentSupports", 217);
 
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.mandatoryAttachmentSupports", 1, @"Brivanor");
-                if (jou != null || jov != null)
+                // Read once, so the same pair of handlers serves the whole call.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = jou;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jov;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (jou != null)
+                    // The argument is added by name for either handler, so jov finds it even when
+                    // jou is not registered.
+                    xppPrePostArgs.addArg("_leaveReqNature", _leaveReqNature);
+                    if (preHandler != null)
                     {
-                        // The argument is exposed to the pre delegate jou by name and read back
-                        // afterwards, so jou can change which nature is checked.
-                        xppPrePostArgs.addArg("_leaveReqNature", _leaveReqNature);
-                        jou(xppPrePostArgs);
+                        // The argument is read back after the pre delegate jou has run, so jou can
+                        // change which nature is checked.
+                        preHandler(xppPrePostArgs);
                         // The value comes back as object, so it is converted to int and cast to
                         // the enum type.
                         _leaveReqNature = (SDSLeaveReqNature)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_leaveReqNature"));
@@ -455,14 +475,14 @@
                     Boolean_RetVal = found;
                 }
 
-                if (jov != null)
+                if (postHandler != null)
                 {
                     // setArg passes the possibly changed nature to jov together with the result,
                     // and jov may replace that result.
                     xppPrePostArgs.setArg("_leaveReqNature", _leaveReqNature);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(Boolean_RetVal);
-                    jov(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     Boolean_RetVal = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
                 }
             }
@@ -523,15 +543,21 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveSetup.xpp", @"Dynamics.AX.Application.SDSLeaveSetup::modifiedField", 236);
 
                 flag = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:SDSLeaveSetup.modifiedField", 1, @"Brivanor");
-                if (jow != null || jox != null)
+                // Read once, so a post handler registered during the base call waits for the next
+                // call and cannot fail this one after the field has changed.
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate preHandler = jow;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate postHandler = jox;
+                if (preHandler != null || postHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (jow != null)
+                    // The field id is added by name for either handler, so jox finds it even when
+                    // jow is not registered.
+                    xppPrePostArgs.addArg("_fieldId", _fieldId);
+                    if (preHandler != null)
                     {
                         // jow can change _fieldId, and the changed id is what both the base call
                         // and the MandatoryAttachment check see.
-                        xppPrePostArgs.addArg("_fieldId", _fieldId);
-                        jow(xppPrePostArgs);
+                        preHandler(xppPrePostArgs);
                         _fieldId = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_fieldId"));
                     }
                 }
@@ -547,13 +573,13 @@
                     }
                 }
 
-                if (jox != null)
+                if (postHandler != null)
                 {
                     // The post delegate of this void method receives only the field id, because
                     // there is no return value for it to replace.
                     xppPrePostArgs.setArg("_fieldId", _fieldId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    jox(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                 }
             }
             finally
@@ -675,7 +701,8 @@
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jor;
       /// <summary>
       /// jos and jot wrap jpn, jou and jov wrap jpo, and jow and jox wrap jpp. Because these fields
-      /// are static, a handler assigned here applies to every instance.
+      /// are static, a handler assigned here applies to every instance. Each body method reads its
+      /// pair once per call, so a call already running keeps the handlers it started with.
       /// </summary>
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jos;
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jot;
